A focused mood moves the camera to its tree immediately, leaving designers no way to let a moment play out first. Make the wait before that pan adjustable, with today's immediate pan as the default. A newer focus or tile tap should replace a pan still waiting.

When a mood is focused, PanToTreeFromTreasurePageantry starts PanToTreeAfterDelay, but despite its name that coroutine has no delay in it. It calls PanToTree and then hits yield break, so the pan happens inside the StartCoroutine call. The duration fields only set how long a camera move takes; none of them postpones its start.

I put the wait where the name already promises it, as a public float beside panToTreeDuration so it can be tuned in the same way. Stretching panToTreeDuration instead would only make the movement slower, not later. The default is zero, and the coroutine yields only for a value above zero. That condition matters: yielding a zero-second wait would still push the pan past the current call, and something may rely on it being immediate. A negative value also pans at once.

A real wait brings a problem that cannot arise today: a pan can be pending while something else asks for the camera. Two moods focused in quick succession would give two pans, and a tile tapped during the wait would be followed by a jump away to the tree. So I keep the running coroutine and stop it both when another mood is focused and at the start of PanToTappedTile, before the null check, so that a null tap cancels it too. Stopping a coroutine that has already finished is harmless, so the stored handle needs no clearing.

At zero, focusing a mood calls PanToTree during the event, exactly as now. At 0.8, the present code has nothing to set, while the new code calls it about 0.8 seconds later; a second mood focused at 0.3 leaves only its own pan, at about 1.1. WaitForSeconds follows scaled time, so a paused time scale holds the pan back as well. Tests should pin down the synchronous pan at zero, the single pan after two quick focuses, and the absence of a tree pan after a tap during the wait.

@@ -18,6 +18,11 @@
 
 	public float panToTreeDuration = 1.3f;
 	/// <summary>
+	/// Seconds to wait after a mood is focused before panning to its tree. Zero pans at once.
+	/// </summary>
+	public float panToTreeDelay = 0f;
+	Coroutine pendingTreePan;
+	/// <summary>
 	/// Keeps values saved under the old field name.
 	/// </summary>
 	[FormerlySerializedAs("panToTappedTileDuration")]
@@ -32,16 +37,28 @@
 
 	void PanToTreeFromTreasurePageantry(Mood mood)
 	{
-		StartCoroutine(PanToTreeAfterDelay(mood));
+		CancelPendingTreePan();
+		pendingTreePan = StartCoroutine(PanToTreeAfterDelay(mood));
+	}
+
+	void CancelPendingTreePan()
+	{
+		if (pendingTreePan != null)
+		{
+			StopCoroutine(pendingTreePan);
+		}
 	}
 
 	/// <summary>
-	/// StartCoroutine runs up to the first yield at once, so the pan happens during this call.
+	/// StartCoroutine runs up to the first yield at once, so without a delay the pan happens during that call.
 	/// </summary>
 	IEnumerator PanToTreeAfterDelay(Mood mood)
 	{
+		if (panToTreeDelay > 0f)
+		{
+			yield return new WaitForSeconds(panToTreeDelay);
+		}
 		PanToTree(mood);
-		yield break;
 	}
 		
 	void PanToTree(Mood mood) {
@@ -86,6 +103,7 @@
 	}
 
     void PanToTappedTile(Tile target) {
+        CancelPendingTreePan();
         if ( target != null )
         {
 			if (target is GroundTile || target is GooPuddleTile)
